The machine gun always fires exactly three bullets per shot, 5 degrees apart, and both numbers are written straight into the firing code as three copied blocks. There is no way to give one gun a wider or narrower spread, a single aimed shot, or a heavier volley without editing that code. Each machine gun should be able to choose how many bullets it fires per shot and the angle between neighbouring bullets. The fan should stay centred on the gun's aim for any count. A gun left at its defaults must behave exactly as it does today.

Today `Fire` builds each volley by hand. `b1` copies the gun's `Position` and `RotationMatrix`. `b2` and `b3` copy `b1`, then each is post-multiplied by `Matrix.CreateRotationY` of +5 and −5 degrees. All three are appended to `Bullets` in that order. The count (three) and the angle (5 degrees) exist only as literals inside those blocks. The file header also describes the gun as firing "fans of three bullets". `BulletDamage` and `FireRate` are already public per-gun fields. The fan shape is a firing property that cannot be tuned per instance.

I want two public fields beside `BulletDamage` and `FireRate`. `BulletsPerShot` defaults to 3 and `SpreadDegrees` defaults to 5. Keeping them as plain fields matches how the class already exposes its tuning. Code that creates a gun, such as `AttachNewWeapon` callers or `TryDropItem`, keeps working untouched. A caller that wants a different fan sets the fields on the instance, the same way `BulletDamage` can already be changed.

I could keep the three hand-written blocks and add more for bigger fans, but that just copies the same four lines again and again. Instead I will move the per-bullet work into a small private helper. The helper takes a yaw in degrees, copies `Position` and `RotationMatrix`, post-multiplies by the Y rotation when the yaw is not zero, and adds the bullet to `Bullets`. The existing code compiles `Bullet b1;` and assigns only `Position` and `RotationMatrix` before adding it. So those two fields are all a `Bullet` needs to be definitely assigned, and the helper can do the same.

The fan layout needs care if the default must give the same bullets in the same order. With an odd count, one bullet flies straight ahead and is added first. Then pairs follow for k = 1, 2, … with yaw +k·SpreadDegrees and then −k·SpreadDegrees. With the defaults this gives 0, +5, −5, which matches `b1`, `b2`, `b3` exactly. With an even count, no bullet can fly straight ahead without making the fan lopsided. So the pairs shift by half a step, to ±0.5·SpreadDegrees, ±1.5·SpreadDegrees and so on. The fan stays symmetric about the aim, and neighbouring bullets stay exactly `SpreadDegrees` apart. One loop covers both cases. It starts from an offset of 0 or 0.5, adds two bullets per pass, and stops when the remaining count reaches zero.

Worked example with the defaults: `BulletsPerShot` is 3, so the odd branch adds the straight bullet and leaves 2. The loop runs once with k = 1 and adds +5 then −5. That is the same three rotations in the same order as the present code. The helper skips the multiply for a yaw of exactly zero, so the centre bullet's matrix is `RotationMatrix` itself, just as `b1.RotationMatrix = RotationMatrix` is now.

Second example: `BulletsPerShot` is 4 and `SpreadDegrees` is 5. The even branch sets the offset to 0.5. The loop adds +2.5 and −2.5 on k = 1, then +7.5 and −7.5 on k = 2, giving a 15-degree-wide fan with 5 degrees between neighbours. Under the present code there is no way to get this. The gun would fire 0, +5, −5 regardless.

Edge cases. A `BulletsPerShot` of 1 gives a single straight bullet and the loop never runs. A value of 0 or a negative value would otherwise fire nothing while still playing the "MachineGun" cue, resetting `SecondsSinceLastFire` and throwing sparks. That would be a silent, confusing gun, so I clamp the count with `Math.Max(1, BulletsPerShot)`. `System` is already imported, so no new using is needed. A `SpreadDegrees` of 0 stacks every bullet on the aim line. That is harmless and arguably a valid "shotgun slug" setting, so I leave it alone. Negative spread just mirrors which side gets the positive yaw first. The fan is still symmetric, so no guard is needed.

The muzzle sparks currently use `b1.RotationMatrix.Forward`. With an even count there is no centre bullet to refer to. But `b1.RotationMatrix` was always a straight copy of `RotationMatrix`, so using `RotationMatrix.Forward` directly gives identical sparks today and stays correct for any count. I will reword the spark comment from "the centre shot's direction" to the gun's aim, because the old wording becomes false for even counts.

Other things stay as they are. The sound cue still plays once per volley. The firing check against `FireRate`, the barrel spin start and the pitch set from `AIHelper.YSlopeOfEnemy` all run before the bullets are built, and I am not touching them. `Update` still moves, culls and hit-tests every entry in `Bullets` one by one, so a larger fan just means more entries. Each bullet that hits calls `HitCallBack` and deals `BulletDamage`. A wider or denser fan therefore scales damage per volley, which is the point of the option and not something to hide. `Draw` already draws whatever is in `Bullets`.

Comments need mending in two more places. The header's "fans of three bullets" should say the count and spread are configurable, with three bullets 5 degrees apart as the default. The old comment about `b2` turning 5 degrees and `b3` turning the other way disappears with those blocks. Its explanation, that multiplying after the world rotation turns the copy about the world Y axis, moves into the helper, where it stays true.

A test should pin down a few things. With the defaults, one call to `Fire` after at least 0.15 s of updates adds exactly three bullets, whose forward vectors equal `RotationMatrix` rotated by 0, +5 and −5 degrees in that order. With `BulletsPerShot` = 4 it adds four bullets at ±2.5 and ±7.5 degrees. With `BulletsPerShot` = 0 it adds one straight bullet. A second `Fire` right after the first adds nothing, because the rate check still gates it. That last check shows the option does not bypass `FireRate`.

Nothing else in the file depends on the number three. `PickUp`, `TryDropItem` and `AttachNewWeapon` never look at the bullet list. So the change stays confined to `MachineGun`'s fields, `Fire`, one private helper and the two comments.

@@ -3,9 +3,10 @@
  * machine gun built on that base. TryDropItem rolls a chance, places a new item just above the
  * ground or water and adds it to Level.Pickups. GetItem later stops the spin and hangs the item in
  * a creature's socket, and AttachNewWeapon does both steps for DragonFly, Tortoise and LillyPad
- * creatures. MachineGun fires fans of three bullets held as values in its own list, moves them
- * each Update, and removes them when they leave the viewable Z band, hit the ground or hit a
- * creature through HitCallBack.
+ * creatures. MachineGun fires fans of bullets held as values in its own list, moves them each
+ * Update, and removes them when they leave the viewable Z band, hit the ground or hit a creature
+ * through HitCallBack. The number of bullets per shot and the angle between them can be set per
+ * gun; by default each shot is three bullets 5 degrees apart.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,17 @@
         public float FireRate = 0.15f;// # of seconds
 
         /// <summary>
+        /// Bullets fired by each shot, spread in a fan centred on the gun's aim. Values below one
+        /// still fire a single bullet.
+        /// </summary>
+        public int BulletsPerShot = 3;
+
+        /// <summary>
+        /// Degrees about the world Y axis between neighbouring bullets in a fan.
+        /// </summary>
+        public float SpreadDegrees = 5f;
+
+        /// <summary>
         /// Starts at zero, so the first shot is allowed only after 0.15 s of updates.
         /// </summary>
         float SecondsSinceLastFire = 0f;
@@ -309,6 +321,19 @@
             
         }
 
+        void AddBullet(float yawDegrees)
+        {
+            Bullet b;
+            // Each bullet starts at the gun and copies its current world rotation.
+            b.Position = Position;
+            b.RotationMatrix = RotationMatrix;
+            // Multiplying after the world rotation turns the copy about the world Y axis.
+            if (yawDegrees != 0f)
+                b.RotationMatrix *= Matrix.CreateRotationY(MathHelper.ToRadians(yawDegrees));
+
+            Bullets.Add(b);
+        }
+
         public void Fire()
         {
             // Example: with FireRate at 0.15 and 60 updates per second, shots come roughly every
@@ -342,36 +367,35 @@
                
 
                 
-                Bullet b1;
-                // Each bullet starts at the gun and copies its current world rotation.
-                b1.Position = Position;
-                b1.RotationMatrix = RotationMatrix;
-
-                Bullets.Add(b1);
-
-                Bullet b2;
-                b2.Position = b1.Position;
-
-                b2.RotationMatrix = b1.RotationMatrix;
-                // Multiplying after the world rotation turns the copy 5 degrees about the world Y
-                // axis; b3 turns the other way, giving a three-shot fan.
-                b2.RotationMatrix *= Matrix.CreateRotationY(MathHelper.ToRadians(5));
-
-                Bullets.Add(b2);
-
-                Bullet b3;
-                b3.Position = b1.Position;
-
-                b3.RotationMatrix = b1.RotationMatrix;
-                b3.RotationMatrix *= Matrix.CreateRotationY(MathHelper.ToRadians(-5));
-
-                Bullets.Add(b3);
+                // The fan is centred on the gun's aim. An odd count puts one bullet straight
+                // ahead and each further pair turns SpreadDegrees more to either side; an even
+                // count offsets the pairs by half a step so the fan stays symmetric. With the
+                // defaults this gives 0, +5 and -5 degrees, in that order.
+                int count = Math.Max(1, BulletsPerShot);
+                float firstOffset = 0f;
+                if (count % 2 == 1)
+                {
+                    AddBullet(0f);
+                    count--;
+                }
+                else
+                {
+                    firstOffset = 0.5f;
+                }
+
+                for (int k = 1; count > 0; k++)
+                {
+                    float degrees = (k - firstOffset) * SpreadDegrees;
+                    AddBullet(degrees);
+                    AddBullet(-degrees);
+                    count -= 2;
+                }
+
                 AudioManager.PlayCue("MachineGun");
 
-                // Ten sparks leave the barrels, moving at bullet speed along the centre shot's
-                // direction.
+                // Ten sparks leave the barrels, moving at bullet speed along the gun's aim.
                 for (int p = 0; p < 10; p++)
-                    Level.SmallFlareSystem.AddParticle(barrels.Position, b1.RotationMatrix.Forward * BulletSpeed);
+                    Level.SmallFlareSystem.AddParticle(barrels.Position, RotationMatrix.Forward * BulletSpeed);
 
 
             }
